The galaxy preview always draws every connection line between stars. On dense galaxies these lines clutter the view and compete with the star markers and labels. Users should be able to hide the connection lines, and show them again, while the map stays open. Lines should stay visible by default.

Today `OnGalaxyDataReset` is the only place that decides line visibility. It takes a `ConnNode` from `connPool` for each graph connection from a lower-indexed star to a higher one, sets its endpoints and colours, and activates its `lineRenderer`. Nothing else ever touches the lines. So the only way to get rid of them is to reassign `galaxyData`, and the rebuild then draws them all again. No caller has a switch to say "stars only".

A boolean public field next to `clickText` fits the file's existing way of exposing options. `clickText` is already a plain public field that the late update reads every frame. One option would be to check the flag only inside `OnGalaxyDataReset` when each line is activated. But then flipping it on an open map would do nothing until the galaxy is assigned again. I prefer to sync the lines at the top of `_OnLateUpdate`. Each pooled line becomes visible exactly when its node is `active` and `showConnections` is true, so the option takes effect on the next frame. I only call `SetActive` when `activeSelf` differs, so that frames where nothing changes cost almost nothing.

Pooled nodes left over from a larger earlier galaxy have `active` false, so they stay hidden whatever the flag says. That keeps the promise of the reset that stale lines never show. After a reset the lines are switched on, and the late update corrects them before they are drawn, probably within the same frame, since assignments come from UI code. After closing, `galaxyData` is set to null, every node becomes inactive, and the sync keeps them all hidden.

The default is true, so a galaxy with three connections shows three lines exactly as before. With `showConnections` false, the same galaxy still shows its stars, the birth marker, hover labels and the selection marker, but all three lines are hidden. Setting the flag back to true shows them again without a rebuild. A test should build a small galaxy, turn the flag off, run a late update and check that no line of an active connection node is active. It should then turn the flag on and check that those lines are active again, while the lines of inactive pool entries stay off.

@@ -281,6 +281,16 @@
 
 	protected override void _OnLateUpdate()
 	{
+		// Lines of connections in use follow showConnections every frame, so the option can be
+		// switched while the map is open; unused pooled lines always stay hidden.
+		for (int k = 0; k < this.connPool.Count; k++)
+		{
+			bool show = this.connPool[k].active && this.showConnections;
+			if (this.connPool[k].lineRenderer.gameObject.activeSelf != show)
+			{
+				this.connPool[k].lineRenderer.gameObject.SetActive(show);
+			}
+		}
 		int num = -1;
 		// num2 is the best distance found so far; only stars whose marker lies within 1.7 units of
 		// the mouse ray can be selected.
@@ -399,6 +409,12 @@
 	/// </summary>
 	public string clickText = string.Empty;
 
+	/// <summary>
+	/// Whether the connection lines between stars are drawn; when false, stars, labels and markers
+	/// are still shown but every line is hidden.
+	/// </summary>
+	public bool showConnections = true;
+
 	[SerializeField]
 	private Transform mapGroup;
 
